When a statement is read and the text of KwotaA, KwotaB or KwotaB1 in an Aktywa_A_IV node cannot be read as a decimal number, the text is dropped without a word. The amount stays at its previous value, normally zero, and the damaged statement looks valid. Reading such text should fail with an error that names the node, the element and the offending text, and that tells malformed text apart from a number too large to hold. Empty or blank elements should still be accepted and leave the amount alone, and every amount that reads correctly today must give the same value.

Each of the three string setters, KwotaAString, KwotaBString and KwotaB1String, calls Decimal.TryParse with NumberStyles.Number and the invariant culture and assigns the field only if the call succeeds. There is no else branch. When the text is not a number, the setter returns normally, the field keeps whatever it held, and nobody learns that something in the input was discarded.

For a financial statement that is the worst way to fail. On a freshly created object the decimal fields start at zero, so an unreadable amount becomes a zero amount, which is a perfectly plausible figure. KwotaB1 is worse still: the header says it is written only when nonzero, so an unreadable KwotaB1 read in and written out again disappears from the XML altogether. The getters for the other two simply format the zero and produce a clean-looking element.

Take KwotaA with the text "12.5O", where the last character is a letter. Under the present lines TryParse returns false, kwotaAField stays at 0 on a new object, and KwotaAString then gives "0.00". With the new lines the setter throws a FormatException whose message reads: Aktywa_A_IV: the element KwotaA holds "12.5O", which is not a decimal number. The assignment never happens, so the field is still untouched, but the caller now knows why.

The second failure is size. Thirty digits, a one followed by twenty-nine zeros, is well-formed text but beyond what decimal can hold, and TryParse answers false for it exactly as it does for garbage. Telling someone that this is not a number would be misleading, so I want a separate message for it. That is the reason to move from TryParse to Decimal.Parse: Parse already distinguishes FormatException from OverflowException, and I can rethrow the same type with a better message and keep the original as the inner exception. Keeping TryParse and throwing on false would be shorter, but it would lose that distinction.

The parsing belongs in one private static method instead of three copies, since the rule must be identical for all three amounts and only the element name differs. I pass the name in as the literal used in the XmlElementAttribute, because that is what a person will search for in the XML. I also put the class name in the message: element names as general as KwotaA probably recur in other nodes of the same statement, and the element alone would not say where to look. Bilans2016_3b exposes this class as a property, so it is one node inside a larger document.

Empty text needs a deliberate decision. Today an empty or blank element fails to parse and leaves the field alone, and a null string does the same. An empty element carries no figure that could be lost, and producers may well emit one for an amount that does not apply, so refusing it would break documents that load sensibly now. I keep that behaviour explicitly by returning the current value for null, empty or whitespace text. Passing the current value in keeps the method static and preserves "unchanged" precisely, instead of resetting the amount to zero.

Everything that parses today must parse to the same value, so the number style and the culture stay as they are. "10.999" for KwotaB is still stored exactly and still written as "11.00", so the comment above that setter remains true. One consequence is that a comma is still taken as a group separator: "12,50" reads as 1250 both before and after. That is a questionable reading, but it is a successful parse, and tightening it would refuse input that is accepted now. It is a separate decision and I leave it out of this one.

What a caller sees depends on the route. Code that sets the string property directly gets the FormatException or OverflowException itself. When the document is loaded through XmlSerializer, Deserialize wraps an exception thrown by a setter in an InvalidOperationException, usually with the line and position in the document, and ours sits inside as the inner exception. Whether the loading code shows inner exceptions to the user still has to be checked; if it prints only the outer message, the position is there but the element name is not.

The header comment describes how the string properties parse but says nothing about bad input. Since the outcome is now part of the contract, I add that there, including the exemption for empty text. The decimal properties and the formatting in the getters need no change, so the XML written for a given amount is the same as before.

Tests should pin each of the three properties separately, because a mistyped element name or a wrong field in one setter is the likeliest slip. For each I would check that "12.5O" throws FormatException with the element name and the text in the message, that the thirty-digit number throws OverflowException, and that the amount set earlier survives both. Then "", blanks and null should leave a nonzero amount as it was, and "1000000.00" and "10.999" should read as they do now.

@@ -4,6 +4,8 @@
  * throughout these classes. A decimal field holds each value, the decimal property is ignored by
  * XmlSerializer, and a string property formats and parses the value with the invariant culture.
  * KwotaB1 is optional in the output, and it is written only when nonzero.
+ * Amount text that is not a decimal number, or is too large for one, is refused with an exception
+ * that names the element. Empty text is accepted and leaves the amount as it was.
  */
 using System;
 using System.Globalization;
@@ -53,7 +55,10 @@
                 // written "1000000.00".
                 return this.kwotaAField.ToString("0.00", CultureInfo.InvariantCulture);
             }
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaAField = out_result; }
+            set
+            {
+                this.kwotaAField = ParseKwota("KwotaA", value, this.kwotaAField);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -79,7 +84,10 @@
             }
             // A value with more than two fractional digits, such as "10.999", is stored exactly
             // and is rounded only when it is written back, giving "11.00".
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaBField = out_result; }
+            set
+            {
+                this.kwotaBField = ParseKwota("KwotaB", value, this.kwotaBField);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -103,7 +111,10 @@
             {
                 return this.kwotaB1Field.ToString("0.00", CultureInfo.InvariantCulture);
             }
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaB1Field = out_result; }
+            set
+            {
+                this.kwotaB1Field = ParseKwota("KwotaB1", value, this.kwotaB1Field);
+            }
         }
 
         public bool ShouldSerializeKwotaB1String()
@@ -112,6 +123,39 @@
             // amount.
             return KwotaB1 != 0;
 
+        }
+
+        /// <summary>
+        /// Reads the text of an amount element. Text that gives no decimal is refused, so that a
+        /// damaged amount is not taken for zero.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a decimal number.</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal.</exception>
+        private static decimal ParseKwota(string elementName, string text, decimal current)
+        {
+            // An empty element carries no figure that could be lost, so the amount stays as it
+            // was.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+
+            try
+            {
+                return Decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{nameof(Aktywa_A_IV)}: the element {elementName} holds \"{text}\", which is not a decimal number.",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{nameof(Aktywa_A_IV)}: the element {elementName} holds \"{text}\", which is too large for an amount.",
+                    ex);
+            }
         }
 
         public KwotyPozycji Aktywa_A_IV_1
